The user endpoints disagree about when an optional input counts as given. `GetRecentWorkspaces` falls back to Permissions for a null `select` but passes an empty list on as a selection, while the other calls treat the two alike. `PostFavorites` accepts a whitespace-only `userId`, `category`, `insertAfter` or `sort` as a real value, though a blank cabinet id is ignored elsewhere. Use one rule throughout: null, blank text and empty lists all mean "not given", so an empty workspace selection gets Permissions. The three list view calls should also stop assembling their requests separately, so the rule cannot drift again. Everything else sent stays unchanged.

The weakness is that every method decides for itself whether an optional input was supplied. `GetMembership`, `GetFavorites` and `GetRecentLocations` write out `select != null && select.Any()`, so null and an empty list both send nothing. `GetRecentWorkspaces` uses `select ?? ...` instead, and that separates the two. `PostFavorites` tests its optional text with `IsNullOrEmpty`, while the cabinet checks and the skip token check use `IsNullOrWhiteSpace`. None of these choices follows from what the endpoint needs; they look like separate answers to the same question.

The workspace case is the one most likely to surprise somebody. A caller that builds a selection list and ends up with no entries has asked for nothing in particular, just like a caller passing null. Today null yields Permissions, and the empty list goes into `AppendValue` as it stands. The query then carries a select parameter with no attributes behind it, and how that renders depends on `SelectParameter`. It is probably an empty value, and it is certainly not the Permissions default.

Take `GetRecentWorkspaces("CAB1", new List<OptionalAttributes>())`. Under the present lines the path is recent, workspaces, CAB1, the select parameter is built from zero values, and the ordering parameter follows. Under the new lines the path and the ordering are the same, but the select parameter is built from a list holding `OptionalAttributes.Permissions`. With null as the second argument both versions send Permissions, and with a filled list both send exactly what the caller chose.

The text case shows up in `PostFavorites`. With a `userId` of a single space, the present check lets the value through, and the space becomes the first path segment ahead of favorites. An empty string at the same spot is skipped. After the change the space is skipped too, so the path is favorites alone, exactly as for null. The same shift applies to `category`, `insertAfter` and `sort`: a value made only of whitespace no longer becomes a body parameter.

I consider the `userId` change carefully, because skipping it leaves a request without a user segment instead of one that names a nonsensical user. That is already the outcome for null and for the empty string, so I am widening an existing meaning and not inventing one. Throwing on a blank id would be stricter, but it would add a new failure to a method that has no argument checks in these lines, and it would disagree with how a blank cabinet is handled.

Fixing the handful of conditions in place would be enough to correct the behaviour, but it would leave the reason for the drift alone. The three methods returning `ListViewResponse` each fetch a builder, seed it, set GET, append segments, test the optional inputs and execute. I want that sequence to exist once for them. `ExecuteListView` does it, and each public method states only which path it uses and which inputs it has.

The inputs travel in a small private class, `ListViewInputs`, instead of a long parameter list. With two cabinet placements, a selection, extensions, a filter type, a top, a skip token and an ordering switch, positional arguments would be easy to mix up, particularly the two cabinet strings. With named properties, a method sets what it has and leaves the rest at their defaults. For every optional value the default means not given, so an unset property sends nothing.

The cabinet needs two properties because the endpoints really do differ there. For recent workspaces and favorites it is a further path segment; for recent locations it is the cabinet query parameter. I keep that difference explicit as `CabinetUriPart` and `CabinetParameter`. Unifying the placement would change what the server receives, and nothing in this code suggests that the server accepts both forms.

Parameter order deserves the same care. Favorites currently adds select, then the extension filter with filtertype, then top, then the skip token. Recent workspaces adds select and then the ordering, and recent locations adds select and then cabinet. One fixed sequence covers all three: select, filter, filtertype, top, skip token, ordering, cabinet. Each endpoint keeps its own relative order, so a request with ordinary values comes out as it does today.

Some conditions must survive the move exactly. `Top` is tested with `HasValue`, so a top of 0 is still sent. The filter type is still sent only alongside extensions; a call with a filter type and no extensions sends neither. The ordering parameter with `OrderByParameter.NoneValue` belongs to recent workspaces only, which is why it sits behind a switch that is false unless a method sets it. In `PostFavorites` the null test on `insertAt` stays, so position 0 is kept.

The required path segments go through a `params` array and are appended without any check, since they come from the constants in the calling methods. Only the cabinet segment is conditional, and it comes after them. I call the builder as a sequence of statements on the object that `Get()` returns, because `GetRecentWorkspaces` already relies on that working: it discards the result of its first chain and goes on using the same variable.

For collections I add `HasItems`, a tiny helper that holds the null and empty test. `GetMembership` uses it as well, for both of its filters, with no change in result. I leave the rest of that method alone because it returns a `MembershipModel` and takes a membership filter that no list view has. Making the shared method generic just to absorb it would add more machinery than it saves. For text, `string.IsNullOrWhiteSpace` already says everything the rule needs.

Two comments become false and need mending. The one above the user segment in `PostFavorites` explains that a whitespace-only id is still appended, which is precisely what stops being true. The overview at the top of the file should state the shared rule and mention that list views go through `ExecuteListView`, so that someone adding another list endpoint starts there instead of writing the conditions out again.

A test should pin down the normalised cases first: recent workspaces with null and with an empty selection should produce identical requests, and a post with whitespace in each optional text should match one where those arguments are null. It should then guard what must not move: the segments and parameter order of all three list calls with every input filled, a top of 0, a filter type without extensions, and an `insertAt` of 0. A recording builder behind the factory is probably enough, since everything of interest happens before `Execute`.

@@ -1,10 +1,11 @@
 /*
  * Wraps the V2 user endpoints. Each method takes a builder from the request builder factory and
  * seeds it with this controller through SetInitialData. It then sets the HTTP verb and appends
- * path segments in call order. Query or body parameters are added only for the inputs that were
- * given. Finally it builds the request with the expected response type and executes it on the
- * default client with the caller's cancellation token. The two injected services are the only
- * state, and nothing is kept between calls.
+ * path segments in call order. Optional inputs are sent only when they were given: null, blank
+ * text and an empty list all count as not given. Finally it builds the request with the expected
+ * response type and executes it on the default client with the caller's cancellation token. The
+ * methods that return a list view share these steps in ExecuteListView. The two injected services
+ * are the only state, and nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +86,12 @@
 
             // Select and membership filters are added only when they are non-empty, so null and an
             // empty list both send no parameter.
-            if (select != null && select.Any())
+            if (HasItems(select))
             {
                 requestBuilder.AddQueryParameter(new SelectParameter().AppendValue(select));
             }
 
-            if (membership != null && membership.Any())
+            if (HasItems(membership))
             {
                 requestBuilder.AddQueryParameter(new MembershipParameter().AppendValue(membership));
             }
@@ -102,98 +103,39 @@
         [SettingsCacheMethod]
         public OperationResult<ListViewResponse> GetRecentWorkspaces(string cabinetId = null, IList<OptionalAttributes> select = null, CancellationToken token = default(CancellationToken))
         {
-            var request = requestBuilderFactory.Get();
-
-            request
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(RecentUriPart)
-                .AddUriPart(WorkspacesUriPart);
-
-            // A blank cabinetId leaves the path at recent/workspaces; otherwise the id becomes a
-            // third segment.
-            if (!string.IsNullOrWhiteSpace(cabinetId))
-            {
-                request.AddUriPart(cabinetId);
-            }
-
-            // Only a null select falls back to Permissions; an empty list is passed to AppendValue
-            // unchanged.
-            var selectParameter = new SelectParameter().AppendValue(select ?? new List<OptionalAttributes> { OptionalAttributes.Permissions });
-
-            request.AddQueryParameter(selectParameter);
-            // The ordering parameter is always sent, with OrderByParameter.NoneValue.
-            request.AddQueryParameter(new OrderByParameter(OrderByParameter.NoneValue));
-
-            return request.Build<ListViewResponse>()
-                .Execute(clientProvider.GetDefaultClient(), token);
+            // A select parameter is always sent: a null or empty select falls back to Permissions.
+            return ExecuteListView(new ListViewInputs
+            {
+                CabinetUriPart = cabinetId,
+                Select = HasItems(select) ? select : new List<OptionalAttributes> { OptionalAttributes.Permissions },
+                OrderByNone = true
+            }, token, RecentUriPart, WorkspacesUriPart);
         }
 
         [SettingsCacheMethod]
         public OperationResult<ListViewResponse> GetFavorites(IList<OptionalAttributes> select, IEnumerable<string> filterExtensions, FilterType filterType, string cabinetId = null, int? top = null, string skipToken = null, CancellationToken token = default)
         {
-            var request = requestBuilderFactory.Get()
-               .SetInitialData(this)
-               .SetMethod(HttpMethod.Get)
-               .AddUriPart(FavoriteUriPart);
-
-            // The cabinet narrows the favorites as a path segment, which is skipped when the id is
-            // null or whitespace.
-            if (!string.IsNullOrWhiteSpace(cabinetId))
-            {
-                request.AddUriPart(cabinetId);
-            }
-
-            if (select != null && select.Any())
-            {
-                request.AddQueryParameter(new SelectParameter().AppendValue(select));
-            }
-
-            // filtertype is sent only together with the extensions, so filterType has no effect
-            // when no extensions are given; it travels as the enum's text form.
-            if (filterExtensions != null && filterExtensions.Any())
-            {
-                request.AddQueryParameter(new FilterParameter().AddExtensions(filterExtensions, true)).AddQueryParameter(new RequestParameter<string>("filtertype", filterType.ToString()));
-            }
-
-            // Checking HasValue means a top of 0 is still sent.
-            if (top.HasValue)
-            {
-                request.AddQueryParameter(new TopParameter(top.Value));
-            }
-
-            // Whitespace-only skip tokens are dropped, like null ones.
-            if (!string.IsNullOrWhiteSpace(skipToken))
-            {
-                request.AddQueryParameter(new SkipTokenParameter(skipToken));
-            }
-
-            return request.Build<ListViewResponse>()
-                .Execute(clientProvider.GetDefaultClient(), token);
+            // The cabinet narrows the favorites as a path segment.
+            return ExecuteListView(new ListViewInputs
+            {
+                CabinetUriPart = cabinetId,
+                Select = select,
+                FilterExtensions = filterExtensions,
+                FilterType = filterType,
+                Top = top,
+                SkipToken = skipToken
+            }, token, FavoriteUriPart);
         }
 
         public OperationResult<ListViewResponse> GetRecentLocations(IList<OptionalAttributes> select, string cabinetId = null, CancellationToken token = default)
         {
-            var request = requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(RecentUriPart)
-                .AddUriPart(LocationsUriPart);
-
-            if (select != null && select.Any())
-            {
-                request.AddQueryParameter(new SelectParameter().AppendValue(select));
-            }
-
             // Here the cabinet travels as the cabinet query parameter, not as a path segment as it
             // does in GetRecentWorkspaces.
-            if (!string.IsNullOrWhiteSpace(cabinetId))
-            {
-                request.AddQueryParameter(new RequestParameter<string>("cabinet", cabinetId));
-            }
-
-            return request.Build<ListViewResponse>()
-                .Execute(clientProvider.GetDefaultClient(), token);
+            return ExecuteListView(new ListViewInputs
+            {
+                Select = select,
+                CabinetParameter = cabinetId
+            }, token, RecentUriPart, LocationsUriPart);
         }
 
         [SettingsCacheMethod]
@@ -231,9 +173,9 @@
                 .SetInitialData(this)
                 .SetMethod(HttpMethod.Post);
 
-            // A userId becomes the first segment, giving {userId}/favorites. IsNullOrEmpty is used
-            // here, so a whitespace-only id is still appended.
-            if (!string.IsNullOrEmpty(userId))
+            // A userId becomes the first segment, giving {userId}/favorites. A blank id is skipped,
+            // which leaves the path at favorites.
+            if (!string.IsNullOrWhiteSpace(userId))
             {
                 requestBuilder.AddUriPart(userId);
             }
@@ -242,12 +184,12 @@
             // when supplied.
             requestBuilder.AddUriPart(FavoriteUriPart).AddBodyParameter(new RequestParameter<string>("action", action)).AddBodyParameter(new RequestParameter<string>("id", envelopeId));
 
-            if (!string.IsNullOrEmpty(category))
+            if (!string.IsNullOrWhiteSpace(category))
             {
                 requestBuilder.AddBodyParameter(new RequestParameter<string>("category", category));
             }
 
-            if (!string.IsNullOrEmpty(insertAfter))
+            if (!string.IsNullOrWhiteSpace(insertAfter))
             {
                 requestBuilder.AddBodyParameter(new RequestParameter<string>("insertafter", insertAfter));
             }
@@ -258,7 +200,7 @@
                 requestBuilder.AddBodyParameter(new RequestParameter<int>("insertAt", (int)insertAt));
             }
 
-            if (!string.IsNullOrEmpty(sort))
+            if (!string.IsNullOrWhiteSpace(sort))
             {
                 requestBuilder.AddBodyParameter(new RequestParameter<string>("sort", sort));
             }
@@ -268,5 +210,86 @@
             return requestBuilder.Build<object>()
                 .Execute(clientProvider.GetDefaultClient(), token);
         }
+
+        /// <summary>
+        /// Sends a GET request for a list view. The given path segments come first, then the
+        /// cabinet segment, then a query parameter for each input that was given.
+        /// </summary>
+        private OperationResult<ListViewResponse> ExecuteListView(ListViewInputs inputs, CancellationToken token, params string[] uriParts)
+        {
+            var request = requestBuilderFactory.Get();
+
+            request
+                .SetInitialData(this)
+                .SetMethod(HttpMethod.Get);
+
+            foreach (var uriPart in uriParts)
+            {
+                request.AddUriPart(uriPart);
+            }
+
+            if (!string.IsNullOrWhiteSpace(inputs.CabinetUriPart))
+            {
+                request.AddUriPart(inputs.CabinetUriPart);
+            }
+
+            if (HasItems(inputs.Select))
+            {
+                request.AddQueryParameter(new SelectParameter().AppendValue(inputs.Select));
+            }
+
+            // filtertype is sent only together with the extensions, so FilterType has no effect
+            // when no extensions are given; it travels as the enum's text form.
+            if (HasItems(inputs.FilterExtensions))
+            {
+                request.AddQueryParameter(new FilterParameter().AddExtensions(inputs.FilterExtensions, true)).AddQueryParameter(new RequestParameter<string>("filtertype", inputs.FilterType.ToString()));
+            }
+
+            // Checking HasValue means a top of 0 is still sent.
+            if (inputs.Top.HasValue)
+            {
+                request.AddQueryParameter(new TopParameter(inputs.Top.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(inputs.SkipToken))
+            {
+                request.AddQueryParameter(new SkipTokenParameter(inputs.SkipToken));
+            }
+
+            if (inputs.OrderByNone)
+            {
+                request.AddQueryParameter(new OrderByParameter(OrderByParameter.NoneValue));
+            }
+
+            if (!string.IsNullOrWhiteSpace(inputs.CabinetParameter))
+            {
+                request.AddQueryParameter(new RequestParameter<string>("cabinet", inputs.CabinetParameter));
+            }
+
+            return request.Build<ListViewResponse>()
+                .Execute(clientProvider.GetDefaultClient(), token);
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        /// <summary>
+        /// The optional inputs of a list view request. A property left at its default sends
+        /// nothing. The cabinet goes either into the path or into the query, as the endpoint
+        /// expects.
+        /// </summary>
+        private sealed class ListViewInputs
+        {
+            public string CabinetUriPart { get; set; }
+            public string CabinetParameter { get; set; }
+            public IList<OptionalAttributes> Select { get; set; }
+            public IEnumerable<string> FilterExtensions { get; set; }
+            public FilterType FilterType { get; set; }
+            public int? Top { get; set; }
+            public string SkipToken { get; set; }
+            public bool OrderByNone { get; set; }
+        }
     }
 }
